Prompt_Info values built from different quantities compare equal and hash alike, as do a file prompt and a plain prompt with the same text, or a zero quantity and the default value. Values that would play differently must compare unequal, with hashing to match.

Equality and hashing on Prompt_Info look only at the number, the string and the number flag, as the header comment itself says. The quantity, the quantity flag and the file flag never take part. After the string check, Equals compares m_is_number and returns true, and GetHashCode stops folding at the same flag. For a struct whose job is to carry one of several kinds of value, this makes distinct prompts indistinguishable. Quantities are in real use: PromptsPlayer puts a computed queue position into a Prompt_Info array between two strings, and QueueCall builds prompts from file names with the file argument set to true.

Take new Prompt_Info(3) and new Prompt_Info(5). Neither has a string or a number, so the present checks find no difference: Equals gives true and the hashes are the same. With the quantity compared, 3 against 5 gives false. Likewise new Prompt_Info("GREETING", true) equals new Prompt_Info("GREETING") today, and comparing m_is_file separates them.

Comparing m_qty alone would be too little. A quantity of 0 has the same m_qty as a default struct, so only m_is_qty tells them apart, and the file case needs its own flag too. I prefer direct comparisons of the remaining fields over comparing formatted text, because text would not carry the file distinction. The hash has to fold in the same three fields. Leaving it alone would still be legal, since equal values would keep equal hashes, but every quantity would collide in a dictionary, and the comment saying it uses the fields Equals compares would become false. The header comment needs the same correction.

Any code that relies on a file prompt matching a plain one of the same text will now see them differ; that is the intent, though comparisons elsewhere probably deserve a quick check. Tests should pin down 3 against 5, 3 against 3 with matching hashes, 0 against the default struct, and the same text with and without the file flag. The hash assertions should cover equal pairs only, since unequal values may still collide.

@@ -1,8 +1,8 @@
 /*
  * Holds one prompt value that is a Number, an integer quantity or a string, with flags recording
  * which constructor built it. Implicit conversions from each of the three types let callers pass
- * them wherever a Prompt_Info is expected. Equality and hashing look only at the number, the
- * string and the number flag.
+ * them wherever a Prompt_Info is expected. Equality and hashing cover the number, the quantity,
+ * the string and all three flags.
  */
 using System;
 using System.Diagnostics;
@@ -104,7 +104,12 @@
             {
                 if (!m_str.Equals(obj2.m_str)) return (false);
             }
+            if (m_qty != obj2.m_qty) return (false);
+            // The flags separate values whose contents match: a zero quantity from the default
+            // struct, and a file from a plain prompt with the same text.
             if (!m_is_number.Equals(obj2.m_is_number)) return (false);
+            if (!m_is_qty.Equals(obj2.m_is_qty)) return (false);
+            if (!m_is_file.Equals(obj2.m_is_file)) return (false);
             return (true);
         }
 
@@ -136,7 +141,10 @@
             int hash = 23;
             hash = hash * 31 + m_number.GetHashCode();
             if (m_str != null) hash = hash * 31 + m_str.GetHashCode();
+            hash = hash * 31 + m_qty.GetHashCode();
             hash = hash * 31 + m_is_number.GetHashCode();
+            hash = hash * 31 + m_is_qty.GetHashCode();
+            hash = hash * 31 + m_is_file.GetHashCode();
             return hash;
         }
     }
